Changing the language while the options popup is open, or after it has started, leaves its labels in the wrong font. The popup assigns fonts once when it starts and afterwards only replaces text. If the new language uses a different font number, for example a script the first font has no glyphs for, the new strings render in the old font and may show missing characters. Each language change should also reapply the font for the current font number to every assigned label, as it already does for the text.

The popup does two things to each of its labels today. In Start it subscribes SwitchLanguage to LocalizationSettings.OnSwitchLanguage, sets TextsNode and Instance, and assigns FontsController.Instance.Fonts[FontsController.FontNumber] to every non-null label. It then calls SwitchLanguage, which runs base.SwitchLanguage() and sets each label's text from TextsNode. Only the second half is tied to the event. The comment above the font block says so: SwitchLanguage does not touch fonts, so a different FontNumber after a language switch is not applied unless Start runs again.

That comment describes the bug. A font number that tracks the language only matters if it can change between languages, and the reason to pick a font per language is that one asset does not cover every script. When the event fires, the handler puts new strings into labels that still hold the font picked at start. Nothing in this class corrects it later, because Start runs only once per component.

Here is a concrete case. The popup starts while FontNumber is 0, so all labels get Fonts[0]. The player switches to a language where the font controller picks FontNumber 2. Today the handler sets Title.text to TextsNode[newLanguage]["Options"]["Title"] but leaves Title.font as Fonts[0]. Any glyph missing from that asset renders as a placeholder box, and the same happens for Facebook, Guest, Sound and the rest. With the fix, the same switch first sets Title.font to Fonts[2] and then sets the text, so the label matches what a freshly opened popup would show. If the switch keeps FontNumber at 0, both versions end with Fonts[0] and the same text, so switches that do not change the font behave as before.

The fix is to make font assignment part of the language-switch path rather than part of start-up only. The code already has one routine that runs both at start and on every switch, which is SwitchLanguage. Putting the font work on that path gives both cases the same behaviour without a second subscription. I will move the existing font block out of Start into its own private method. Start closes after calling SwitchLanguage, and the block that followed the old comment becomes the body of that method. SwitchLanguage calls the method right after base.SwitchLanguage() and before the text lookups.

I considered two alternatives. One is setting each label's font next to its text inside SwitchLanguage. That would interleave font and text lines for twenty-three labels and rewrite nearly every block in the method. Keeping the font block whole, in the same order, and only changing where it is invoked means the assignments stay exactly as they are, one per label with the same null checks.

The other alternative is a second subscriber on OnSwitchLanguage just for fonts. That would leave the order of the font and text passes to the order of delegate invocation, and Start would have to call two things. Calling the font method from SwitchLanguage keeps a single entry point that Start and the event share.

Then there is the order inside SwitchLanguage. I put the font call after base.SwitchLanguage(). Whatever the base class does on a switch, and it may well update shared state, has already run by the time the fonts are read. FontNumber is read at the moment the method runs, inside each null-checked line. If the font controller updates FontNumber from the same OnSwitchLanguage event, it has to be invoked before this localizer for the new value to be seen. It is probably created and subscribed well before any popup, so its handler probably runs first, but that still has to be checked. If it turned out otherwise, the fix would at least apply the right font on the next switch, which today never happens.

Start changes in ordering too. Before, fonts were assigned and then SwitchLanguage ran base.SwitchLanguage() and the text pass. Now Start calls SwitchLanguage directly, so base.SwitchLanguage() runs before the fonts are set. The font pass does not read anything the base class is likely to change apart from, at most, the font number. If the base class changes that number, the new order gives the more correct result. The text a label ends up with after Start is the same lookup as before, so a freshly opened popup looks the same.

Labels left unassigned in the inspector are still skipped by the same null checks in both passes, so layouts that show only some options keep working. Switch2 and SelectLanguage get their fonts through the same block as every other label. Only their text keys differ, and those stay as they are.

Some comments become false. The header comment says Start assigns the fonts and then calls SwitchLanguage to fill the labels. It now has to say that SwitchLanguage assigns the fonts and fills the text, so both follow a language change. The "Fonts are set only here" comment goes away with the split and is replaced by a summary on the new method explaining why it runs on every switch. The comment before the SwitchLanguage call in Start talked about fonts having been set just before, so it moves and is reworded. The comment at the top of SwitchLanguage now has to mention the font refresh along with the text refresh.

Nothing public changes. Instance, every label field and the override signatures of Start and SwitchLanguage stay as they are. The new method is private, so the lobby code that adds this component next to OptionsGui and TweenScale is unaffected. The text keys, including "ID" for Id and the "ReloadChangeLanguage" title for SelectLanguage, are untouched, so the popup text table format does not change.

One side effect is that a destroyed popup whose handler is still subscribed now also runs the font pass on a switch. Every assignment sits behind a null check on the label, and destroyed Unity objects compare equal to null, so those lines are skipped just as the text lines already are. The extra work per switch is twenty-three guarded assignments, which is negligible next to the text lookups that already happen.

A test should open the popup with FontNumber at one value and check that every assigned label has that font. It should then change FontNumber, raise the language switch, and check that every assigned label now has Fonts of the new number along with the new language's text. It should also cover a layout with some labels unassigned and confirm that no exception is thrown and those fields stay null. Finally, a switch that keeps the same FontNumber should leave fonts unchanged and update only the text.

@@ -1,9 +1,10 @@
 /*
  * Localizes the options popup, which has the largest set of labels among these localizers. Start
  * hooks SwitchLanguage to LocalizationSettings.OnSwitchLanguage, sets TextsNode to the popup text
- * table, records the static Instance, assigns the font chosen by FontsController.FontNumber to
- * every non-null label and then calls SwitchLanguage to fill them. SwitchLanguage reads each
- * string as TextsNode[language]["Options"][key]; for most labels the key matches the field name.
+ * table, records the static Instance and then calls SwitchLanguage. SwitchLanguage assigns the
+ * font chosen by FontsController.FontNumber to every non-null label and fills its text, so both
+ * follow a language change. Each string is read as TextsNode[language]["Options"][key]; for most
+ * labels the key matches the field name.
  * Labels left unassigned in the inspector are skipped in both passes, so the same script can serve
  * layouts that show only some of the options.
  */
@@ -64,8 +65,18 @@
 
         Instance = this;
 
-        // Fonts are set only here. SwitchLanguage does not touch fonts, so a different FontNumber
-        // after a language switch is not applied to these labels unless Start runs again.
+        // Sets the fonts and fills every label in the current language, replacing whatever font
+        // and text the prefab carried.
+        SwitchLanguage();
+    }
+
+    /// <summary>
+    /// Assigns the font chosen by FontsController.FontNumber to every non-null label. It runs on
+    /// every language switch, because a language may need a different font than the one the
+    /// labels were first given.
+    /// </summary>
+    void ApplyFonts()
+    {
         if (Title != null)
             Title.font = FontsController.Instance.Fonts[FontsController.FontNumber];
 
@@ -134,17 +145,16 @@
 
         if (Switch2 != null)
             Switch2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-
-        // Fills every label in the current language right after the fonts are set, replacing
-        // whatever text the prefab carried.
-        SwitchLanguage();
     }
 
     public override void SwitchLanguage()
     {
-        // The base class handling runs first; the label refresh below depends only on TextsNode
+        // The base class handling runs first. The fonts are then reapplied, since the new language
+        // may come with a different FontNumber; the text refresh below depends only on TextsNode
         // and the current language string.
         base.SwitchLanguage();
+
+        ApplyFonts();
 
         // Each lookup casts the table node to string, and the current language is fetched anew for
         // every label.
